When gold rush or bom festival is cast, the only sign that the effect is running is its skill label switching on. Nothing tells the player how long the effect has left. With the prestige bonus the lengths also vary between 30 and 33 seconds, for example, so the player cannot work it out either. Please show the time left on each timed effect while it runs. It should count down with the effect, keep its value while the countdown is paused outside battle, and disappear when the effect ends. Scenes that have no such labels must keep working unchanged.

The two timed skills work the same way today. DoMagic works out the duration: 30 seconds for gold rush and 15 for bom festival, each raised by prestageAbrty[44] percent. It stores the result in GlobalParam.goldRasuTime or GlobalParam.bomFextivalTime, activates magicSkillLabel[0] or [1], and restarts the matching coroutine. Each coroutine takes timeCount (0.1) off the timer per 0.1-second wait, but only while nowStep is BATTLE. At zero it deactivates the label and stops itself. Start resumes a countdown when a timer is still above zero. The remaining time exists only as a float in GlobalParam and never reaches the screen.

The obvious route is to write the time into the existing skill label. I don't want to do that. magicSkillLabel is an array of GameObjects, and the program builds those objects itself when it sets up the battle. They are probably name banners, so overwriting their text would lose the skill name. Instead I add an optional public array, magicSkillTimeLabel, of UILabel. Index 0 is gold rush and index 1 is bom festival, matching magicSkillLabel. Such a label can sit inside the banner or next to it.

The setup code that wires this controller never assigns the new array. So everything has to cope with a null array, a short array, or a null entry, and simply do nothing in those cases. Existing scenes then behave exactly as they do now.

All display work goes into one private helper, ShowSkillTime(index, time). It rounds the time up to whole seconds and writes it as minutes and seconds with two-digit seconds, using string.Format("{0}:{1:00}", ...).

With a 10 percent bonus, gold rush starts at 33 and shows "0:33". Bom festival starts at 16.5, and Mathf.CeilToInt turns that into 17, so it shows "0:17". Rounding up is deliberate. The label should never read 0:00 while the effect is still active, and it should reach zero only when the coroutine sets the timer to 0.

At zero or below, the helper deactivates the time label's GameObject. Above zero it activates it again if needed. That covers the case where the time label is a separate object and not a child of the banner. In that case hiding the banner would not hide it.

The coroutines call the helper every 0.1 seconds. Rebuilding an NGUI label's text ten times a second, for a value that changes once a second, is wasteful. So the controller keeps shownSkillSeconds, one int per effect starting at -1, and writes the text only when the whole-second value changes.

Take a countdown that goes 33.0 → 32.9 → 32.8. It rounds to 33 every time, so the label is written once. When the timer drops to 32 or below, it rounds to 32 and the text changes. Hiding the label resets the cached value to -1. The next cast therefore always writes text, even if it happens to land on the same second as the last one shown.

The helper is called from four places. In Start, both timers are pushed through it once, before the resume checks. A timer carried over from earlier then shows its value at once, and a timer at zero hides any time label the scene left active. In DoMagic, cases 1 and 2 call it right after assigning the new duration, so a cast or recast updates the label in the same frame and not 0.1 seconds later. In each coroutine, it is called after the block that handles reaching zero. By that point the timer is either still positive or has been clamped to 0, so one call covers both the countdown and the hide.

That final call sits inside the BATTLE branch. Outside battle the timer does not change, and the label keeps showing the frozen value, which is the pause the task asks for.

Edge cases. Each 0.1f subtraction adds a little float error, so the timer can sit just above a whole number, around 29.000002. Rounding up then shows 30 for one more tick than a human would expect. That is invisible in practice and errs toward "still running", which I prefer to showing the next-lower number early.

A recast while the effect is running sets a fresh, larger time. When the cached seconds differ, the text updates at once. A recast that yields the same whole second (possible when it lands less than a second after the previous cast, or when the bonus changes between casts) just keeps the correct text.

Durations here never exceed a minute unless prestageAbrty[44] goes past 100 percent. The minutes field still handles larger values, for example 90 showing "1:30".

Nothing else changes. Durations, the GiftMissonProgress10 counter, sounds, the tutorial hand and the stop-by-name behaviour of the coroutines all stay as they are. GetRetyageTime and GetNowTime, which MagicIcon uses for cooldowns, stay as they are. So do the public fields that the battle setup and the tutorial read or assign. The new field is purely additive.

A test should pin down the following:
- With no time labels assigned, casts and countdowns behave as before, with no exceptions from the helper.
- With labels assigned, a cast with prestageAbrty[44] = 10 shows "0:33" for gold rush and "0:17" for bom festival.
- The text does not change between ticks inside the same second.
- The label hides when the timer hits 0.
- Starting with a leftover positive timer shows it right away.
- Starting with the timer at 0 leaves the time label hidden.

@@ -22,6 +22,14 @@
 	
 	public GameObject[] magicSkillLabel;
 	
+	// Optional labels that show the time left on gold rush (0) and bom festival (1); a missing
+	// array or entry is skipped, so scenes without them behave as before.
+	public UILabel[] magicSkillTimeLabel;
+	
+	// Last whole-second value written to each time label, so the text changes once a second
+	// and not on every 0.1-second tick.
+	int[] shownSkillSeconds = new int[] { -1, -1 };
+	
 	public SoundController soundController;
 
 	float timeCount = 0.1f;
@@ -33,6 +41,11 @@
 	void Start () {
 		
 		ShowMagicIcon();
+		
+		// Brings the time labels in line with timers carried over from earlier; a timer at zero
+		// hides its label.
+		ShowSkillTime ( 0, GlobalParam.goldRasuTime );
+		ShowSkillTime ( 1, GlobalParam.bomFextivalTime );
 		
 		if ( GlobalParam.goldRasuTime > 0 ) {
 			magicSkillLabel[0].SetActive(true);
@@ -112,6 +125,7 @@
 			// 33, and 15 becomes 16.5.
 			goldRasuTime += goldRasuTime * GlobalParam.prestageAbrty[44] / 100f;
 			GlobalParam.goldRasuTime = goldRasuTime;
+			ShowSkillTime ( 0, goldRasuTime );
 			magicSkillLabel[0].SetActive(true);
 			// A running countdown is stopped first, so a recast never runs two of them.
 			StopCoroutine ( "GoldRushTimeCount" );
@@ -124,6 +138,7 @@
 			float bomFestivalTime = 15;
 			bomFestivalTime += bomFestivalTime * GlobalParam.prestageAbrty[44] / 100f;
 			GlobalParam.bomFextivalTime = bomFestivalTime;
+			ShowSkillTime ( 1, bomFestivalTime );
 
 			magicSkillLabel[1].SetActive(true);
 			StopCoroutine ( "BomFestivalTimeCount" );
@@ -159,6 +174,33 @@
 	
 	public long GetNowTime () {
 		return System.DateTime.Now.Ticks;
+	}
+	
+	// Writes the time left on a timed skill as minutes and seconds, rounded up to the whole
+	// second, so 33 shows as 0:33 and 16.5 as 0:17. At zero or below the time label is hidden.
+	void ShowSkillTime ( int index, float time ) {
+		if ( magicSkillTimeLabel == null || index >= magicSkillTimeLabel.Length || magicSkillTimeLabel[index] == null ) {
+			return;
+		}
+		
+		UILabel timeLabel = magicSkillTimeLabel[index];
+		
+		if ( time <= 0 ) {
+			timeLabel.gameObject.SetActive(false);
+			shownSkillSeconds[index] = -1;
+			return;
+		}
+		
+		if ( timeLabel.gameObject.activeSelf == false ) {
+			timeLabel.gameObject.SetActive(true);
+		}
+		
+		int seconds = Mathf.CeilToInt ( time );
+		
+		if ( seconds != shownSkillSeconds[index] ) {
+			timeLabel.text = string.Format ( "{0}:{1:00}", seconds / 60, seconds % 60 );
+			shownSkillSeconds[index] = seconds;
+		}
 	}
 	
 	IEnumerator GoldRushTimeCount () {
@@ -176,6 +218,8 @@
 					
 					StopCoroutine ( "GoldRushTimeCount" );
 				}
+				
+				ShowSkillTime ( 0, GlobalParam.goldRasuTime );
 			}
 			yield return new WaitForSeconds ( timeCount );
 		}
@@ -193,6 +237,8 @@
 					
 					StopCoroutine ( "BomFestivalTimeCount" );
 				}
+				
+				ShowSkillTime ( 1, GlobalParam.bomFextivalTime );
 			}
 			yield return new WaitForSeconds ( timeCount );
 		}
